The inn's hero list always opens on the leader. A player who steps through several heroes with the arrows, closes the list to do something else in the inn, and comes back has to step all the way through again to reach the hero they were looking at. The list should reopen on the hero that was shown when it last closed, as long as that hero is still owned. It should fall back to the leader the first time or when that hero is gone. A caller that wants the old leader-first opening should still be able to ask for it.

Today `OpenWindow` rebuilds the order with `GetHeroOrder()`, which puts the leader first and then the rest by `user_hero_id`. It then hands `m_user_hero_ids[0]` either to `Setup` on first use or to `Reset` on every later open. So the starting hero is always index 0, the leader, whatever the player last looked at. The window object itself lives for the whole session: `SimUI` creates it once with `HeroListWindow.Create()` and keeps it in `m_hero_list_new`. That means the instance is the natural place to remember the last hero across opens.

The reason the position is lost is simple. Nothing records `m_hero_info.SelectedUserHeroID` when the list goes away. The only hook the file has on closing is `OnFullWindowCloseButton`, which already reads the detail's state by asking `FavoriteHerorequest` to send the lock before `base.OnFullWindowCloseButton(go)` runs. That is where I read the shown hero's id and store it, in a small `RememberShownHero` helper called just before the favourite request. If the detail was never made, the early branch closes without remembering anything, which is right because nothing was shown.

I store the id rather than an index, together with a bool saying whether anything has been remembered yet. An index would point at the wrong hero as soon as the order changes. That happens when a hero is got or sold elsewhere, or when the leader changes, since `GetHeroOrder` sorts the leader to the front. An id survives all of that, and on the next open `IndexOf` finds wherever the hero now sits. I use a separate bool instead of a sentinel id because nothing in these lines says which `long` values a `user_hero_id` can never take. A flag avoids guessing.

Picking the start goes into `GetStartIndex(from_leader)`. It returns 0 when the caller asks for the leader or when nothing has been remembered. Otherwise it returns `m_user_hero_ids.IndexOf(m_last_user_hero_id)`, turning the -1 of a hero no longer owned into 0. `OpenWindow` takes the id at that index once and passes it to both `Setup` and `Reset`. The two branches still differ only in first-time construction, as before, and the `true` flags they pass stay the same.

I could also have recorded the hero on every arrow press and after every sale, next to each `Reset` call. Recording at close is enough for what the task describes, and it keeps a single write site. Probably the close button is the only way players leave this full window. If some other close path turns up later, it would need the same call, and that still has to be checked against the base window class. A side effect I like is that `OnSellComplete` needs no change. The id it leaves shown is what gets remembered at close.

The option is an optional `bool from_leader = false` on `OpenWindow`. Any existing `OpenWindow()` call still compiles and now gets the resume behaviour, which is the point of the task. A caller that really wants the leader, for example one opening the list right after the leader has been changed, can pass `true` and get exactly today's opening. I considered making resume the non-default, but then no existing caller would benefit and the task would be left undone.

The edge cases are these. First open: the flag is false, so index 0, same as today. Remembered hero sold or otherwise gone: `IndexOf` gives -1, so index 0, the leader. Remembered hero still there but the leader changed: it is found at its new index and shown. Empty hero list: the method still returns before touching the detail, unchanged, so no index is taken from an empty list. `Setup` versus `Reset` selection is untouched.

For a worked case, suppose the owned heroes have ids 7 (leader), 3 and 12. `GetHeroOrder` gives [7, 3, 12]. The player presses right twice, so the detail shows 12, then closes. Under the present lines, the next `OpenWindow()` calls `Reset(7, true)`. Under the new lines the close stores 12 with the flag set, `GetStartIndex(false)` finds 12 at index 2, and `Reset(12, true)` runs. If hero 12 has been sold meanwhile, the order is [7, 3], `IndexOf(12)` is -1, the start is 0 and hero 7 is shown. `OpenWindow(true)` shows hero 7 in every case.

Two comments now say something false and need mending. The class summary says the heroes are shown "the leader first", which no longer describes where the list opens, so it should say the list opens on the hero last shown, or the leader. The comment on the close override mentions only the lock, and should also say the shown hero is remembered. `GetHeroOrder`'s own comment about ordering stays true, since the order itself does not change.

A test should pin down several things. First open shows the leader. Closing on a non-leader and reopening shows that same hero. Reopening after that hero leaves `UserDataManager.Heroes` shows the leader. Passing `true` shows the leader even with a remembered hero. Arrow wrapping from the resumed position still goes past the end to index 0 and before the start to the last index, since `OnClickHeroInfoArrow` works purely from `SelectedUserHeroID` and `m_user_hero_ids` and is not touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The inn's hero list: a full-screen window showing the player's heroes one at a time in the
-/// hero detail, the leader first; the detail's arrows step through the others and wrap round.
+/// hero detail, ordered leader first; the detail's arrows step through the others and wrap round.
+/// It opens on the hero shown when it last closed while that hero is still owned, else on the leader.
 /// Made once by the island's UI and opened from the inn.
 /// </summary>
 public class HeroListWindow : FullWindowBase
@@ -16,6 +17,10 @@
 	private HeroInfoContent	m_hero_info;
 	private List<long>		m_user_hero_ids = new List<long>();
 
+	// The hero shown when the list last closed; the list opens on it again while it is still owned.
+	private long			m_last_user_hero_id;
+	private bool			m_has_last_user_hero;
+
 	public HeroInfoContent HeroInfo
 	{
 		get { return m_hero_info; }
@@ -26,7 +31,9 @@
 		return (HeroListWindow)CreateContentAndFullWindow(PATH, PANEL_TYPE.UI_DIALOG);
 	}
 
-	public void OpenWindow()
+	// Opens on the hero last shown, or on the leader the first time, when that hero is gone
+	// or when from_leader is set.
+	public void OpenWindow(bool from_leader = false)
 	{
 		SetActiveFullWindow(true);
 		SetDelegate();
@@ -37,17 +44,29 @@
 		{
 			return;
 		}
+		long start_id = m_user_hero_ids[GetStartIndex(from_leader)];
 		if (m_hero_info == null)
 		{
 			m_hero_info = HeroInfoContent.Create(m_info_root);
-			m_hero_info.Setup(m_user_hero_ids[0], true, true, true, null);
+			m_hero_info.Setup(start_id, true, true, true, null);
 			m_hero_info.SetArrowButton(OnClickHeroInfoArrow);
 			m_hero_info.mSellCompleteDelegate = OnSellComplete;
 		}
 		else
 		{
-			m_hero_info.Reset(m_user_hero_ids[0], true);
+			m_hero_info.Reset(start_id, true);
 		}
+	}
+
+	// The hero to open on: the one last shown if it is still in the list, else the leader.
+	private int GetStartIndex(bool from_leader)
+	{
+		if (from_leader || !m_has_last_user_hero)
+		{
+			return 0;
+		}
+		int i = m_user_hero_ids.IndexOf(m_last_user_hero_id);
+		return i < 0 ? 0 : i;
 	}
 
 	// The leader first, then the others in the order they were got.
@@ -65,7 +84,8 @@
 		return heroes.ConvertAll(h => h.user_hero_id);
 	}
 
-	// The lock of the hero shown reaches the server before the list closes.
+	// The hero shown is remembered for the next opening, and its lock reaches the server
+	// before the list closes.
 	protected override void OnFullWindowCloseButton(GameObject go)
 	{
 		if (m_hero_info == null)
@@ -73,7 +93,14 @@
 			base.OnFullWindowCloseButton(go);
 			return;
 		}
+		RememberShownHero();
 		m_hero_info.FavoriteHerorequest(() => base.OnFullWindowCloseButton(go));
+	}
+
+	private void RememberShownHero()
+	{
+		m_last_user_hero_id = m_hero_info.SelectedUserHeroID;
+		m_has_last_user_hero = true;
 	}
 
 	// A hero sold leaves the list; the one after it is shown.
